Every piece of tile handling in the version picker is written out once per tile. Highlighting a tile and graying it out are each a five-way switch with the same two color strings repeated in every case. The constructor repeats the highlight colors a third time for the first tile. Revealing tiles 3 to 5 is a ladder of separate threshold checks.

Changing a color, or checking that all five tiles behave alike, means editing many copies that can drift apart. Tile painting and tile reveal should each be defined once and driven by the tile's index. What users see must stay exactly as it is today.

The window offers up to five package tiles, Border1 to Border5. Two methods change how a tile looks. ResetBorderColor grays out the tile at iCurrentUserSelection. SetSelectedColor paints that tile in the highlight colors. Both are built the same way: a switch on iCurrentUserSelection with one case per tile, and each case builds two SolidColorBrush objects from literal color strings. The highlight pair is "#0079BB" for the border and "#D9E4EA" for the background. The idle pair is "#CCCCCCCC" and "#FFFFFFFF". That makes ten near-identical cases spread over two methods. The constructor also writes the highlight pair onto Border1 directly, with a comment that only promises it uses "the same colors as SetSelectedColor". Nothing enforces that promise.

Revealing tiles follows the same pattern. After iTotalSelection is taken from the package count, three separate ifs test for at least five, four and three packages. Each one sets one Border's Visibility. The first also clamps the count. The surrounding comment has to explain that the checks are deliberately not chained with else. That is a sign the structure hides its intent, which is simply "reveal every tile up to the count".

The root of all this is that the code has no way to go from an index to a tile. Everything else in the selection logic already thinks in indices. iCurrentUserSelection is zero-based. Keyboard navigation wraps it modulo iTotalSelection. Launch turns it into (index + 1) * 1000. Only the painting and the reveal have to name each Border by hand. So I want an array of the five borders in display order, filled right after InitializeComponent. Entry N is the tile for the package at index N. Painting and revealing then become index lookups into that array.

One alternative the code itself suggests is FindName with a built name. The fill loop already does this for NameN, DescriptionN and ImageN. I prefer a typed array for the borders. FindName returns object and needs a pattern test on every call, and painting runs on every mouse-enter and every arrow key. The Border fields already exist as generated members, so listing them once is cheap and checked by the compiler. I leave the text and image fill loop as it is, because it works and is not part of this duplication.

For the colors, I pull the four strings into named constants next to the other fields, in the same upper-case style as MAX_PACKAGE_OPTIONS. A single helper takes a tile index and a flag for highlighted or idle. It picks the right pair of constants, parses them through ColorConverter exactly as today, and assigns fresh brushes. It returns false and paints nothing when the index is outside the array. That matches how both switches fall into default for anything other than 0 to 4.

ResetBorderColor keeps its signature and its contract. It still returns false when iSelectedBorder equals iCurrentUserSelection. Otherwise it returns the helper's result for the current index with the idle colors. The old switch returned true for 0 to 4 and false in default, so the results are identical. Its doc comment still holds as written. SetSelectedColor also keeps its signature. It calls the helper with the highlighted colors and returns true unconditionally, because the old version returned true even for an out-of-range index and its doc comment says so.

The constructor's hand-written Border1 highlight becomes a call to SetSelectedColor. At that point iCurrentUserSelection is still 0, so the same two brushes land on Border1 as before. The comment no longer needs to promise that the colors match, because they now come from the same code path. The call has to come after the array is filled. It does, because the array is built on the line after InitializeComponent and the highlight comes near the end of the constructor.

The reveal becomes a clamp followed by a loop. I change the clamp test from "at least MAX_PACKAGE_OPTIONS" to "more than MAX_PACKAGE_OPTIONS". When the count equals five, the old assignment changed nothing, so the outcome is the same. The loop starts at MIN_PACKAGE_OPTIONS, which is 2, and runs while the index is below iTotalSelection, setting each tile Visible. Starting at 2 preserves today's behavior of never touching Border1 and Border2. Whatever the window markup gives them stays. The comment about unchained checks is now false, so I replace it with one that describes the clamp and the loop.

Some concrete cases. With four packages, the old ladder skips the first if, then sets Border4 and Border3. The new loop runs for indices 2 and 3, so it sets aTileBorders[2] and aTileBorders[3], which are Border3 and Border4. With seven packages, the old code clamps to 5 and sets Border5, Border4 and Border3. The new code clamps to 5 and loops over 2, 3 and 4, giving the same three tiles. With one package, the old code logs the low count and reveals nothing, and the new loop never runs. With zero packages it is the same. In every case iTotalSelection leaves this block with the same value as before, so navigation wrapping and the fill loop see no difference.

Mouse hover gives another check. Suppose the highlight is on tile 0 and the pointer enters Border3. ChangeSelectionAndColorIfNeeded(2) calls ResetBorderColor(2). Since 2 is not 0, the helper paints Border1 gray and white and returns true. The selection becomes 2, and SetSelectedColor paints aTileBorders[2], which is Border3, blue on light blue. That is exactly what the case 0 and case 2 branches did.

There is an odd edge with no packages. Up from 0 then computes -1 + 0, so the new selection is -1. ResetBorderColor(-1) grays tile 0, and SetSelectedColor with -1 paints nothing. The helper's bounds check gives the same result as the old default branches, so this quirk is carried over unchanged rather than fixed here.

Names other code may rely on stay put. ResetBorderColor, SetSelectedColor, the five MouseDown and MouseEnter handlers, and the Border, Name, Description and Image element names are all unchanged. The handlers are probably wired up by name in the window markup. Exit codes, log texts, event signalling and ordering in the constructor are untouched.

A test should pin down the index-to-tile mapping and the reveal. For package counts from 0 to 7, it should check which Borders end up Visible and what iTotalSelection becomes. For each index 0 to 4, it should check that highlighting and resetting set the expected brush colors on exactly that Border and no other. It should also check that ResetBorderColor returns false for an equal index and for an out-of-range current selection, while SetSelectedColor still returns true for -1.

@@ -29,6 +29,18 @@
 		/// Zero-based index of the highlighted tile; Launch turns it into the exit code.
 		/// </summary>
 		int iCurrentUserSelection = 0;
+		/// <summary>
+		/// The package tiles in display order: entry N holds the tile for the package at index N,
+		/// so it has exactly MAX_PACKAGE_OPTIONS entries. Filled right after InitializeComponent.
+		/// </summary>
+		Border[] aTileBorders;
+
+		// Tile colors. A highlighted tile gets a blue border on a light blue background; every
+		// other tile gets a gray border on white.
+		const string STR_SELECTED_BORDER_COLOR = "#0079BB";
+		const string STR_SELECTED_BACKGROUND_COLOR = "#D9E4EA";
+		const string STR_IDLE_BORDER_COLOR = "#CCCCCCCC";
+		const string STR_IDLE_BACKGROUND_COLOR = "#FFFFFFFF";
 
 		string[] astrLaunchMessages = {
 			"There are multiple versions of this application available to you.",
@@ -43,6 +55,7 @@
 		public MainWindow()
 		{
 			InitializeComponent();
+			aTileBorders = new Border[] { Border1, Border2, Border3, Border4, Border5 };
 			// The running Application must implement ISvselectApp; otherwise this cast throws.
 			cAppData = ((ISvselectApp)Application.Current).oPackagesData;
 			if (cAppData.packages.Count() > 0)
@@ -75,21 +88,16 @@
             {
                 Log.WriteLog("Total package number is less than " + MIN_PACKAGE_OPTIONS + ". Package number: " + iTotalSelection);
             }
-            // These checks are not chained with else, so five or more packages reveal Border5,
-            // Border4 and Border3 together, and four reveal Border4 and Border3. Counts above five
-            // are clamped here.
-            if (iTotalSelection >= MAX_PACKAGE_OPTIONS)
+            // Counts above five are clamped here. The first two tiles are left as the window
+            // defines them; every further tile up to the clamped count is revealed, so four
+            // packages reveal Border3 and Border4, and five or more reveal Border3 to Border5.
+            if (iTotalSelection > MAX_PACKAGE_OPTIONS)
             {
                 iTotalSelection = MAX_PACKAGE_OPTIONS;
-                Border5.Visibility = Visibility.Visible;
-            }
-            if (iTotalSelection >= 4)
-            {
-                Border4.Visibility = Visibility.Visible;
-            }
-            if (iTotalSelection >= 3)
-            {
-                Border3.Visibility = Visibility.Visible;
+            }
+            for (int iTile = MIN_PACKAGE_OPTIONS; iTile < iTotalSelection; iTile++)
+            {
+                aTileBorders[iTile].Visibility = Visibility.Visible;
             }
             // Fills NameN, DescriptionN and ImageN for N = 1..iTotalSelection. Each element is
             // filled only when it is visible and backed by a package, so a hidden tile stays
@@ -150,10 +158,8 @@
 				}
 			}
 
-			// Tile 1 starts highlighted to match iCurrentUserSelection = 0, using the same colors
-			// as SetSelectedColor.
-			Border1.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-			Border1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
+			// Tile 1 starts highlighted to match iCurrentUserSelection = 0.
+			SetSelectedColor();
             try
             {
                 Boolean bCreatedNew;
@@ -194,31 +200,19 @@
 		{
 			if (iSelectedBorder == iCurrentUserSelection)
 				return false;
-			switch (iCurrentUserSelection)
-			{
-				case 0:
-					Border1.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-					Border1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-					break;
-				case 1:
-					Border2.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-					Border2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-					break;
-				case 2:
-					Border3.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-					Border3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-					break;
-				case 3:
-					Border4.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-					Border4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-					break;
-				case 4:
-					Border5.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCCCCCCC"));
-					Border5.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-					break;
-				default:
-					return false;
-			}
+			return PaintTile(iCurrentUserSelection, false);
+		}
+		/// <summary>
+		/// Paints the tile at iTile with the highlight colors or the idle colors. Returns false
+		/// without painting when iTile is outside 0..4.
+		/// </summary>
+		bool PaintTile(int iTile, bool bSelected)
+		{
+			if (iTile < 0 || iTile >= aTileBorders.Length)
+				return false;
+			Border border = aTileBorders[iTile];
+			border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(bSelected ? STR_SELECTED_BORDER_COLOR : STR_IDLE_BORDER_COLOR));
+			border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(bSelected ? STR_SELECTED_BACKGROUND_COLOR : STR_IDLE_BACKGROUND_COLOR));
 			return true;
 		}
 		/// <summary>
@@ -227,31 +221,7 @@
 		/// </summary>
 		bool SetSelectedColor()
 		{
-			switch (iCurrentUserSelection)
-			{
-				case 0:
-					Border1.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-					Border1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-					break;
-				case 1:
-					Border2.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-					Border2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-					break;
-				case 2:
-					Border3.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-					Border3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-					break;
-				case 3:
-					Border4.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-					Border4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-					break;
-				case 4:
-					Border5.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0079BB"));
-					Border5.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9E4EA"));
-					break;
-				default:
-					break;
-			}
+			PaintTile(iCurrentUserSelection, true);
 			return true;
 		}
 		/// <summary>
